The prize wheel's spin timing is fixed in code. Every spin runs its fast phase for 2 to 3 seconds, and tapping during a spin always cuts it to 0.2 seconds. Designers cannot tune how long the wheel spins, or how quickly a second tap stops it, without changing code. These timings should be adjustable per wheel in the inspector. Today's feel should stay the default, and a bad setting must never make a tap lengthen a spin.

Today the length of the fixed-rate phase comes from two literals. `startSlot` sets `slotAllTime = 2f + Random.Range(0f, 1f)` and `stopSlot` sets it to `0.2f`. The surrounding comments describe exactly those numbers. The component already exposes its scene references and `spendDiamondCount` as public serialized fields, so designers are used to tuning this panel in the inspector. The timing, though, is the part that most shapes how the wheel feels, and it is the one part they cannot reach.

I want three public floats next to the existing serialized fields: a minimum spin time, a maximum spin time and the stop time. Their initializers are 2, 3 and 0.2. `startSlot` then draws a length between the minimum and the maximum. I keep the draw in the form `min + Random.Range(0f, max - min)` rather than `Random.Range(min, max)`. With default values that is literally the current expression, 2 plus a roll in [0, 1], so nothing changes for existing scenes. Unity gives new serialized fields their initializer values on existing components, so no scene data needs touching.

I am not making the private `speed` or `speedAdd` public. Those control step rate and slow-down. They interact with the 7.2-cell threshold in `getCurrentSpeed`, and that hard-coded threshold would need its own thought. The duration knobs are self-contained, and this stays one small feature.

Bad settings need guarding. The minimum is clamped at 0. The maximum is raised to at least the minimum, so a configuration of 5 and 3 gives a steady 5 seconds instead of relying on how `Random.Range` treats a reversed range. A minimum of 0 is harmless. `updateSlot` simply skips the fixed-rate branch and starts the slow-down phase through its `endMoveStartIndex == -1` branch on the next frame.

The stop time is also clamped at 0, and then capped by the current `slotAllTime` with `Mathf.Min`. That cap matters. If someone sets the stop time to 5 while this spin drew 2.4 seconds, a plain assignment would make a tap stretch the spin to 5 seconds, the opposite of what tapping means. With the cap, that tap leaves 2.4 in place. With defaults, 0.2 is below any drawn length of at least 2, so behaviour is the same as today. The prize is unaffected either way, because `randomIndex` is still chosen in `random()` before the timing is set. The comments on `startSlot` and `stopSlot` that quote 2 to 3 seconds and 0.2 seconds now refer to the configurable values.

A test should pin down four things. Default fields give a `slotAllTime` in [2, 3]. Minimum and maximum set to 4 and 4 give exactly 4. Reversed bounds give the minimum. A stop time larger than the current length leaves it unchanged. `slotIsNotStart` still reports a running spin as before.

@@ -33,6 +33,17 @@
 	public GameObject slotShineGo;
 	[FormerlySerializedAs("spendDiamondCountSlot")]
 	public int spendDiamondCount;
+	/// <summary>
+	/// Range in seconds of the fixed-rate phase; each spin picks a length between the two. A
+	/// maximum below the minimum is treated as the minimum.
+	/// </summary>
+	public float minSpinTime = 2f;
+	public float maxSpinTime = 3f;
+	/// <summary>
+	/// Fixed-rate phase length in seconds after the player taps again during a spin; it never
+	/// lengthens the current spin.
+	/// </summary>
+	public float stopSpinTime = 0.2f;
 
 	/// <summary>
 	/// Slow-down state: endMoveStartIndex is -1 until that phase begins, endMoveIndex is the lit
@@ -384,7 +395,7 @@
 
 	/// <summary>
 	/// random() runs before updateSlot compares against randomIndex, and the -1 sends the new spin
-	/// back to the fixed-rate phase, which lasts 2 to 3 seconds.
+	/// back to the fixed-rate phase, which lasts between minSpinTime and maxSpinTime seconds.
 	/// </summary>
 	public void startSlot()
 	{
@@ -393,14 +404,17 @@
 		startSlotTime = Time.time;
 		endMoveStartIndex = -1;
 		random();
-		slotAllTime = 2f + Random.Range(0f, 1f);
+		float minTime = Mathf.Max(0f, minSpinTime);
+		float maxTime = Mathf.Max(minTime, maxSpinTime);
+		slotAllTime = minTime + Random.Range(0f, maxTime - minTime);
 	}
 
 	public void stopSlot()
 	{
-		// Cuts the fixed-rate phase to 0.2 seconds; if that much has already passed, the next
-		// updateSlot starts slowing toward the same randomIndex, so the prize is unchanged.
-		slotAllTime = 0.2f;
+		// Cuts the fixed-rate phase to stopSpinTime seconds, never lengthening it; if that much has
+		// already passed, the next updateSlot starts slowing toward the same randomIndex, so the
+		// prize is unchanged.
+		slotAllTime = Mathf.Min(slotAllTime, Mathf.Max(0f, stopSpinTime));
 	}
 
 	public void slotStopUIShow()
